The three processing pieces built from the oven (drying rack, smoker and salt pan) are not described in one place. Their differences are scattered through one long setup routine. The pan's tooltip, capacity, fuel and timing are first set to rack values and then overwritten. The collision boxes, zones, fire and light come from a large three-way branch. A local that is null for the pan is guarded only by a comment. Each shape's settings should live together, so a shape can be read, adjusted or added without touching the shared setup. The built pieces must behave exactly as they do now.

Configure does two jobs in one body. It converts an oven into a Smelter, stripping visuals, snap points and cooking slots, which is the same for every piece. It also applies what is particular to the rack, the smoker or the pan, and that part is spread over several separate decisions. The tooltip comes from a nested ternary on pan and smoke. Capacity, fuel, wood per product and seconds per product are set to the rack and smoker values first. An `if (pan)` block then overwrites four of them and the tooltip again. The conversions branch on pan. The component branch leaves a `DrarinorFoodMachine machine` local null for the pan, with a comment warning that the pan branch must never touch it. After that, a three-way if/else assigns eight vectors and calls Body two, three or five times. The smoker and rack arms also reach into that machine local to set slot positions, slot size and, for the smoker only, slot heights.

The weakness is not a wrong value. It is that one shape's identity is split across at least four places that must agree. To know what the smoker is, I have to read the tooltip ternary, remember that the capacity lines before the pan block apply to it, and find its arm of the layout branch. Adding a fourth shape would mean touching every one of those places. The null machine local would also be one careless line away from a NullReferenceException during piece registration. The definite-assignment trick with eight uninitialised Vector3 locals works only because every arm assigns all eight, and nothing but reading enforces that.

I want one description per shape that holds everything that differs. That covers the add-item tooltip, the four Smelter numbers, the collision boxes, the food and fuel zone positions and sizes, the output point, the fire, light and smoke positions, and the machine slot layout. Configure picks a description at the start and then applies it uniformly. The shared stripping and the Smelter flags such as m_spawnStack, m_requiresRoof and the nulled object references stay exactly where they are, because they do not vary.

The alternatives are subclassing or one Configure per shape. I do not want either. Three Configure copies would duplicate the long stripping sequence, which is the part most likely to need edits when the oven prefab changes. Subclasses for what is really plain data would be heavier than needed. A small private class with fields, plus a struct pairing a body centre with its size, is the closest match to how the values are already written. It reads as a table, and the three builder methods stay lined up with the arms they replace.

The descriptions are built on every call, not held in static fields. The rack and smoker tooltips go through Tr.T, and today that runs when Configure runs. A static initialiser would translate at class load, possibly before the language is set. Building in ShapeFor keeps the translation at the same moment it happens now.

The selection keeps the current precedence. pan wins regardless of smoke, which matters because the pan is registered as Configure(pan, false, "Clay Salt Pan", true). Otherwise smoke chooses the smoker and no smoke the rack. The `smoke` argument is still what filters FoodCatalog lines and what sets machine.Smoke, so those two lines keep using it directly. The conversion branch switches from `pan` to `shape.Pan`, which is the same boolean but keeps the decision tied to the chosen description.

Take Configure(obj, true, "Smoker", false). Today it sets the tooltip to Tr.T("Add food to smoke"), m_maxOre 12, m_maxFuel 50, m_fuelPerProduct 4 and m_secPerProduct 1800. It adds five bodies, the lowest centred at (0, 0.27, -0.168) with size (1.47, 0.54, 1.33). It places the food zone at (0, 1.04, 0.66) and the fire at (-0.04, 0.17, 0.5), and gives the machine three slots of size 0.3 with heights 0.19, 0.145 and 0.125. With the shape description, SmokerShape carries exactly those constants and Configure copies them over, so the same values arrive on the Smelter, the colliders and the machine.

Take the pan call. Today the tooltip is first Tr.T("Add stones"), then "$piece_smelter_additem". m_maxOre goes from 12 to 20, m_maxFuel from 50 to 40, m_fuelPerProduct from 4 to 1 and m_secPerProduct from 1800 to 30. With the description, each field is written once with its final value: "$piece_smelter_additem", 20, 40, 1 and 30. The only thing that disappears is the call to Tr.T("Add stones"), whose result never survives today. The final state of the Smelter is identical.

The machine branch changes shape but not behaviour. The machine becomes local to the else that creates it, so there is no null variable left for later code to misuse. Its SlotPositions and SlotSize come from the shape. SlotHeights is assigned only when the shape has one. That matters for the rack: today its arm never touches SlotHeights, so the machine keeps its own default, and writing a null over that default would be a real change. Setting the slots right after AddComponent, not after the Body calls, makes no difference. AddComponent has already run the component's Awake before either position in the code.

The later placement code keeps its structure. The Place calls read the zone positions and sizes from the shape. The output point, the Working transform, the point light offset and the smoke offset read OutputAt, FireAt, LightAt and SmokeAt. The comment on the light offset talks about fireAt and lightAt as locals, so I reword it to refer to the shape's fire and light positions. Its worked rack example still holds: (0, 0.45, 0.62) minus (0.02, 0.17, 0.3) is (-0.02, 0.28, 0.32). I also move the comment about 4 wood per product covering a 50-wood load, and the one about 20 stones taking 10 minutes, into the builders next to the numbers they explain. The file header gains a sentence saying that the per-shape values come from one description.

There are edge cases to keep in view. The rack's twelve slots are still generated bottom row first, left to right, from the same y and x arrays, so slot i keeps its row i / 4 and column i % 4. The body loop runs in array order, so the DRARINOR body children are created in the same sibling order as before. When Configure is called on a piece that already has a Smelter, the existing switch wiring is still reused. Nothing about repeated calls changes: bodies and components are still added again just as today, which this restructuring deliberately leaves alone.

Nothing outside this file depends on the removed locals. FoodVisual, Machines and PanMachine only use the public constants, FuelTier, PrefabName, CountFuel, FoodOutput, Fuel, PanFuel and LoadedName, and none of those change. IT.Garden calls Configure with the same four arguments as before. The new class, struct and builders are private to Processing.

A test should pin down that each of the three calls produces the same Smelter numbers and tooltip as before, the same count and transforms of DRARINOR body children, the same local positions for the add_food, add_fuel, output and Working transforms and the same switch box sizes. It should also pin down the same machine slot arrays, and for the rack that SlotHeights is left at the machine's default, not overwritten with null.

@@ -6,7 +6,8 @@
  * timing and conversions: stone to kaolin for the pan, or each FoodCatalog line whose Smoked flag
  * matches for the rack and smoker. Last it attaches DrarinorSaltPan or DrarinorFoodMachine, adds
  * invisible collision boxes, and places the switch zones, output point and fire for the chosen
- * shape.
+ * shape. Everything that differs between the three pieces, from capacity and timing to bodies,
+ * zones, slots and fire, comes from one shape description picked at the start of Configure.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +109,30 @@
             return null;
         }
 
+        // Everything that differs between the rack, the smoker and the salt pan.
+        sealed class Shape
+        {
+            internal bool Pan;
+            internal string OreTooltip;
+            internal int MaxOre, MaxFuel, FuelPerProduct;
+            internal float SecPerProduct;
+            // Invisible collision boxes, local to the piece.
+            internal BodyBox[] Bodies;
+            // All positions and sizes are local to the piece.
+            internal Vector3 FoodAt, FoodSize, FuelAt, FuelSize, OutputAt, FireAt, LightAt, SmokeAt;
+            // Food slots for the machine; the pan has none.
+            internal Vector3[] SlotPositions;
+            internal float SlotSize;
+            // Null keeps the machine's own height limits.
+            internal float[] SlotHeights;
+        }
+
+        struct BodyBox
+        {
+            internal Vector3 Center, Size;
+            internal BodyBox(Vector3 center, Vector3 size) { Center = center; Size = size; }
+        }
+
         // Make the finished piece from an existing oven.
         internal static void Configure(GameObject obj, bool smoke, string title, bool pan = false)
         {
@@ -151,24 +176,14 @@
             // The oven's cooking slots.
             foreach (var name in new[] { "slot1", "slot2", "slot3", "slot4", "done1", "done2", "done3", "done4", "burnt1", "burnt2", "burnt3", "burnt4" })
                 Remove(obj, name);
+            // The pan wins over smoke, so the pan's smoke argument does not matter.
+            var shape = ShapeFor(smoke, pan);
             oven.m_name = title;
-            oven.m_addOreTooltip = pan ? Tr.T("Add stones") : smoke ? Tr.T("Add food to smoke") : Tr.T("Add food to dry");
-            oven.m_maxOre = Capacity;
-            oven.m_maxFuel = FuelMax;
-            oven.m_fuelPerProduct = WoodPerFood;
-            // At 4 wood per product, a full load of 50 wood covers 12 products, 30 minutes each.
-            oven.m_secPerProduct = SecondsPerFood;
-            if (pan)
-            {
-                // Stones to kaolin.
-                oven.m_maxOre = PanMaxStone;
-                oven.m_maxFuel = PanMaxFuel;
-                oven.m_addOreTooltip = "$piece_smelter_additem";
-                // One wood per stone: 20 stones at 30 s each take 10 minutes and use 20 of the 40
-                // wood.
-                oven.m_fuelPerProduct = 1;
-                oven.m_secPerProduct = PanSecondsPerStone;
-            }
+            oven.m_addOreTooltip = shape.OreTooltip;
+            oven.m_maxOre = shape.MaxOre;
+            oven.m_maxFuel = shape.MaxFuel;
+            oven.m_fuelPerProduct = shape.FuelPerProduct;
+            oven.m_secPerProduct = shape.SecPerProduct;
             oven.m_spawnStack = false; // our rack batches are the stack
             oven.m_requiresRoof = false;
             // No roof check and no windmill.
@@ -190,7 +205,7 @@
             oven.m_fuelItem = wood.GetComponent<ItemDrop>();
 
             oven.m_conversion = new System.Collections.Generic.List<Smelter.ItemConversion>();
-            if (pan)
+            if (shape.Pan)
             {
                 // The pan takes its own clone of the stone and gives kaolin.
                 var seawater = PrefabManager.Instance.GetPrefab("Stone");
@@ -218,93 +233,38 @@
                     });
                 }
 
-            DrarinorFoodMachine machine = null;
-            // Only the rack and smoker get a DrarinorFoodMachine, so machine stays null for the pan and
-            // the pan branch below must never touch it.
-            if (pan) obj.AddComponent<DrarinorSaltPan>();
-            else { machine = obj.AddComponent<DrarinorFoodMachine>(); machine.Smoke = smoke; }
+            // Only the rack and smoker get a DrarinorFoodMachine, laid out with their shape's slots.
+            if (shape.Pan) obj.AddComponent<DrarinorSaltPan>();
+            else
+            {
+                var machine = obj.AddComponent<DrarinorFoodMachine>();
+                machine.Smoke = smoke;
+                machine.SlotPositions = shape.SlotPositions;
+                machine.SlotSize = shape.SlotSize;
+                // Only shapes with their own limits replace the machine's defaults.
+                if (shape.SlotHeights != null) machine.SlotHeights = shape.SlotHeights;
+            }
 
             // Collision bodies, then the food and fuel zones, the output, the fire, its light and its smoke.
-            Vector3 foodAt, foodSize, fuelAt, fuelSize, outputAt, fireAt, lightAt, smokeAt;
-            // All positions and sizes below are local to the piece.
-            if (pan)
-            {
-                Body(obj, new Vector3(0f, 0.4f, -0.06f), new Vector3(1.7f, 0.8f, 1.5f));
-                Body(obj, new Vector3(0f, 0.8f, -0.05f), new Vector3(1.5f, 0.5f, 1.4f));
-                foodAt = new Vector3(0f, 1.17f, 0f);
-                foodSize = new Vector3(1.3f, 0.3f, 1.2f);
-                fuelAt = new Vector3(-0.05f, 0.32f, 0.86f);
-                fuelSize = new Vector3(1.1f, 0.5f, 0.4f);
-                outputAt = new Vector3(-0.05f, 0.5f, 1.5f);
-                fireAt = new Vector3(-0.05f, 0.2f, 0.5f);
-                lightAt = new Vector3(-0.05f, 0.45f, 0.85f);
-                smokeAt = new Vector3(0f, 1.3f, 0f);
-            }
-            else if (smoke)
-            {
-                Body(obj, new Vector3(0f, 0.27f, -0.168f), new Vector3(1.47f, 0.54f, 1.33f));
-                Body(obj, new Vector3(0f, 0.775f, -0.17f), new Vector3(1.16f, 0.46f, 1.14f));
-                Body(obj, new Vector3(0f, 1.275f, -0.17f), new Vector3(1f, 0.55f, 1.02f));
-                Body(obj, new Vector3(0f, 1.65f, -0.13f), new Vector3(0.78f, 0.2f, 0.74f));
-                Body(obj, new Vector3(0f, 1.87f, -0.18f), new Vector3(0.38f, 0.26f, 0.38f));
-                foodAt = new Vector3(0f, 1.04f, 0.66f);
-                foodSize = new Vector3(0.6f, 0.76f, 0.44f);
-                fuelAt = new Vector3(-0.05f, 0.36f, 0.72f);
-                fuelSize = new Vector3(1f, 0.62f, 0.44f);
-                outputAt = new Vector3(0f, 0.7f, 1.3f);
-                fireAt = new Vector3(-0.04f, 0.17f, 0.5f);
-                lightAt = new Vector3(-0.04f, 0.45f, 0.8f);
-                smokeAt = new Vector3(0f, 2.05f, -0.18f);
-                // Three shelves, one above the other.
-                machine.SlotPositions = new[]
-                {
-                    new Vector3(0f, 0.695f, 0.1f), new Vector3(0f, 0.985f, 0.1f), new Vector3(0f, 1.215f, 0.1f),
-                };
-                machine.SlotSize = 0.3f;
-                // The height limits shrink toward the top shelves.
-                machine.SlotHeights = new[] { 0.19f, 0.145f, 0.125f };
-            }
-            else
-            {
-                Body(obj, new Vector3(0f, 0.31f, -0.12f), new Vector3(1.7f, 0.62f, 1f));
-                Body(obj, new Vector3(-0.77f, 0.95f, -0.1f), new Vector3(0.18f, 1.9f, 1.1f));
-                Body(obj, new Vector3(0.69f, 0.95f, -0.1f), new Vector3(0.26f, 1.9f, 1.1f));
-                foodAt = new Vector3(0f, 1.2f, 0.05f);
-                foodSize = new Vector3(1.2f, 1.15f, 0.7f);
-                fuelAt = new Vector3(0.04f, 0.31f, 0.62f);
-                fuelSize = new Vector3(1.1f, 0.62f, 0.4f);
-                outputAt = new Vector3(0.1f, 0.6f, 1.1f);
-                fireAt = new Vector3(0.02f, 0.17f, 0.3f);
-                lightAt = new Vector3(0f, 0.45f, 0.62f);
-                smokeAt = new Vector3(0f, 1.95f, -0.05f);
-                // Three rows of four slots.
-                var smallStep = new System.Collections.Generic.List<Vector3>();
-                // Rows go bottom to top and x goes left to right within a row, so slot i sits in
-                // row i / 4 and column i % 4, twelve in all to match Capacity.
-                foreach (var y in new[] { 0.79f, 1.18f, 1.68f })
-                    foreach (var x in new[] { -0.45f, -0.15f, 0.15f, 0.45f })
-                        smallStep.Add(new Vector3(x, y, -0.05f));
-                machine.SlotPositions = smallStep.ToArray();
-                machine.SlotSize = 0.27f;
-            }
+            foreach (var body in shape.Bodies) Body(obj, body.Center, body.Size);
 
             // The food switch becomes the add-item zone and the fuel switch the wood zone, each
             // with a box of the given size.
-            Place(oven.m_addOreSwitch.transform, foodAt, foodSize);
-            Place(oven.m_addWoodSwitch.transform, fuelAt, fuelSize);
+            Place(oven.m_addOreSwitch.transform, shape.FoodAt, shape.FoodSize);
+            Place(oven.m_addWoodSwitch.transform, shape.FuelAt, shape.FuelSize);
             // The fuel switch is a hover zone only.
             foreach (var r in oven.m_addWoodSwitch.GetComponentsInChildren<Renderer>(true)) r.enabled = false;
             if (oven.m_outputPoint)
             {
                 // Smelter drops fall from here unless the point is missing, in which case
                 // SpawnOutput uses one metre in front of the piece.
-                oven.m_outputPoint.localPosition = outputAt;
+                oven.m_outputPoint.localPosition = shape.OutputAt;
                 oven.m_outputPoint.localRotation = Quaternion.identity;
             }
             var working = oven.m_enabledObject ? oven.m_enabledObject.transform : null;
             if (working)
             {
-                working.localPosition = fireAt;
+                working.localPosition = shape.FireAt;
                 working.localRotation = Quaternion.identity;
                 // The fire shows, but neither spawns smoke nor burns anything.
                 foreach (var cmp in working.GetComponentsInChildren<Component>(true))
@@ -316,10 +276,10 @@
                     else if (t.name == "flare") { t.localPosition = new Vector3(0f, 0.08f, 0.08f); t.localScale = Vector3.one * 0.45f; }
                     else if (t.name == "Point light")
                     {
-                        // Working now sits at fireAt with no rotation, so this offset puts the
-                        // light at lightAt in piece space; for the rack that is (-0.02, 0.28,
-                        // 0.32).
-                        t.localPosition = lightAt - fireAt;
+                        // Working now sits at the shape's fire position with no rotation, so this
+                        // offset puts the light at the shape's light position in piece space; for
+                        // the rack that is (-0.02, 0.28, 0.32).
+                        t.localPosition = shape.LightAt - shape.FireAt;
                         var light = t.GetComponent<Light>();
                         if (light)
                         {
@@ -328,7 +288,7 @@
                             light.intensity *= 0.6f;
                         }
                     }
-                    else if (t.name == "smoke") { t.localPosition = smokeAt - fireAt; t.localScale = Vector3.one * 0.6f; t.gameObject.SetActive(true); }
+                    else if (t.name == "smoke") { t.localPosition = shape.SmokeAt - shape.FireAt; t.localScale = Vector3.one * 0.6f; t.gameObject.SetActive(true); }
                     else if (t.name == "logs_glowing" || t.name == "Quad (1)") t.gameObject.SetActive(false);
                 }
             }
@@ -357,5 +317,112 @@
             go.transform.localPosition = center;
             go.AddComponent<BoxCollider>().size = size;
         }
+
+        // Built on each call so the tooltips are translated when the piece is made.
+        static Shape ShapeFor(bool smoke, bool pan)
+        {
+            if (pan) return PanShape();
+            return smoke ? SmokerShape() : RackShape();
+        }
+
+        static Shape PanShape()
+        {
+            // Stones to kaolin. One wood per stone: 20 stones at 30 s each take 10 minutes and use
+            // 20 of the 40 wood.
+            return new Shape
+            {
+                Pan = true,
+                OreTooltip = "$piece_smelter_additem",
+                MaxOre = PanMaxStone,
+                MaxFuel = PanMaxFuel,
+                FuelPerProduct = 1,
+                SecPerProduct = PanSecondsPerStone,
+                Bodies = new[]
+                {
+                    new BodyBox(new Vector3(0f, 0.4f, -0.06f), new Vector3(1.7f, 0.8f, 1.5f)),
+                    new BodyBox(new Vector3(0f, 0.8f, -0.05f), new Vector3(1.5f, 0.5f, 1.4f)),
+                },
+                FoodAt = new Vector3(0f, 1.17f, 0f),
+                FoodSize = new Vector3(1.3f, 0.3f, 1.2f),
+                FuelAt = new Vector3(-0.05f, 0.32f, 0.86f),
+                FuelSize = new Vector3(1.1f, 0.5f, 0.4f),
+                OutputAt = new Vector3(-0.05f, 0.5f, 1.5f),
+                FireAt = new Vector3(-0.05f, 0.2f, 0.5f),
+                LightAt = new Vector3(-0.05f, 0.45f, 0.85f),
+                SmokeAt = new Vector3(0f, 1.3f, 0f),
+            };
+        }
+
+        static Shape SmokerShape()
+        {
+            // At 4 wood per product, a full load of 50 wood covers 12 products, 30 minutes each.
+            return new Shape
+            {
+                OreTooltip = Tr.T("Add food to smoke"),
+                MaxOre = Capacity,
+                MaxFuel = FuelMax,
+                FuelPerProduct = WoodPerFood,
+                SecPerProduct = SecondsPerFood,
+                Bodies = new[]
+                {
+                    new BodyBox(new Vector3(0f, 0.27f, -0.168f), new Vector3(1.47f, 0.54f, 1.33f)),
+                    new BodyBox(new Vector3(0f, 0.775f, -0.17f), new Vector3(1.16f, 0.46f, 1.14f)),
+                    new BodyBox(new Vector3(0f, 1.275f, -0.17f), new Vector3(1f, 0.55f, 1.02f)),
+                    new BodyBox(new Vector3(0f, 1.65f, -0.13f), new Vector3(0.78f, 0.2f, 0.74f)),
+                    new BodyBox(new Vector3(0f, 1.87f, -0.18f), new Vector3(0.38f, 0.26f, 0.38f)),
+                },
+                FoodAt = new Vector3(0f, 1.04f, 0.66f),
+                FoodSize = new Vector3(0.6f, 0.76f, 0.44f),
+                FuelAt = new Vector3(-0.05f, 0.36f, 0.72f),
+                FuelSize = new Vector3(1f, 0.62f, 0.44f),
+                OutputAt = new Vector3(0f, 0.7f, 1.3f),
+                FireAt = new Vector3(-0.04f, 0.17f, 0.5f),
+                LightAt = new Vector3(-0.04f, 0.45f, 0.8f),
+                SmokeAt = new Vector3(0f, 2.05f, -0.18f),
+                // Three shelves, one above the other.
+                SlotPositions = new[]
+                {
+                    new Vector3(0f, 0.695f, 0.1f), new Vector3(0f, 0.985f, 0.1f), new Vector3(0f, 1.215f, 0.1f),
+                },
+                SlotSize = 0.3f,
+                // The height limits shrink toward the top shelves.
+                SlotHeights = new[] { 0.19f, 0.145f, 0.125f },
+            };
+        }
+
+        static Shape RackShape()
+        {
+            // Three rows of four slots. Rows go bottom to top and x goes left to right within a
+            // row, so slot i sits in row i / 4 and column i % 4, twelve in all to match Capacity.
+            var slots = new List<Vector3>();
+            foreach (var y in new[] { 0.79f, 1.18f, 1.68f })
+                foreach (var x in new[] { -0.45f, -0.15f, 0.15f, 0.45f })
+                    slots.Add(new Vector3(x, y, -0.05f));
+            // At 4 wood per product, a full load of 50 wood covers 12 products, 30 minutes each.
+            return new Shape
+            {
+                OreTooltip = Tr.T("Add food to dry"),
+                MaxOre = Capacity,
+                MaxFuel = FuelMax,
+                FuelPerProduct = WoodPerFood,
+                SecPerProduct = SecondsPerFood,
+                Bodies = new[]
+                {
+                    new BodyBox(new Vector3(0f, 0.31f, -0.12f), new Vector3(1.7f, 0.62f, 1f)),
+                    new BodyBox(new Vector3(-0.77f, 0.95f, -0.1f), new Vector3(0.18f, 1.9f, 1.1f)),
+                    new BodyBox(new Vector3(0.69f, 0.95f, -0.1f), new Vector3(0.26f, 1.9f, 1.1f)),
+                },
+                FoodAt = new Vector3(0f, 1.2f, 0.05f),
+                FoodSize = new Vector3(1.2f, 1.15f, 0.7f),
+                FuelAt = new Vector3(0.04f, 0.31f, 0.62f),
+                FuelSize = new Vector3(1.1f, 0.62f, 0.4f),
+                OutputAt = new Vector3(0.1f, 0.6f, 1.1f),
+                FireAt = new Vector3(0.02f, 0.17f, 0.3f),
+                LightAt = new Vector3(0f, 0.45f, 0.62f),
+                SmokeAt = new Vector3(0f, 1.95f, -0.05f),
+                SlotPositions = slots.ToArray(),
+                SlotSize = 0.27f,
+            };
+        }
     }
 }
